The per-level tables here can only be read by indexing them with a zero-based level by hand, and nothing checks that they still line up. A wrong level number surfaces as a bare index error, an unfilled load slot comes back as null and fails much later, and a level added to one table but not the others goes unnoticed. I want to look up one level's target, required object count, mode mix, path and trolley types by its 1-based number, get clear errors for bad levels or empty load slots, and have Start report tables that disagree in size.

The component holds four parallel tables indexed by level: levelTarget, levelModeMix, levelPath and Trolly. Their doc comments promise 20 rows each, two values per levelPath row, and Trolly rows as long as the levelModeMix row at the same index. Nothing enforces any of this. Anyone who wants a level's data has to subtract one from the level number and index the right jagged array themselves, the way CheckTarget does with levelTarget[MainGamePlay.currentlevel-1].

That has three weak points. First, a level outside 1 to 20 only shows up as an IndexOutOfRangeException, and the message says nothing about levels. Second, the load tables have holes. The comment on modeOneLoad says slots 2, 5 and 6 of modeOneLoad and slots 0 and 1 of modeTwoLoad stay null after Start, so reading one of those slots hands back null, and the NullReferenceException comes later somewhere else. Third, the tables are hand-edited literals. Adding a level to levelTarget but not to Trolly, or giving a Trolly row a different length from its levelModeMix row, compiles fine and only breaks when that level is played.

I want a small read API for one level, addressed by its 1-based number because that is how currentlevel is already used. That means LevelCount, GetLevelTarget, GetRequiredObjects, GetModeMix, GetPath and GetTrollyTypes. Each one except LevelCount checks the level through a private CheckLevel and throws ArgumentOutOfRangeException with the allowed range in the message. GetLoad(mode, slot) picks modeOneLoad for mode 0 and modeTwoLoad for mode 1. The values in levelModeMix are 0 and 1, so that numbering probably matches how the rest of the game reads them. GetLoad rejects any other mode or slot, and throws InvalidOperationException for an empty slot instead of returning null. ArgumentOutOfRangeException and InvalidOperationException live in System, so the file gains a using System directive. The file refers to neither Object nor Random, so the new namespace causes no ambiguity with UnityEngine.

The required object count should not be worked out in two places. The percentage arithmetic moves into a private RequiredObjectsAt(index). It still stores (totalObjects / 100f) * levelTarget[index] in a float and then casts to int, exactly as CheckTarget does today. Keeping the float local matters: the truncation stays bit-for-bit the same as before, and the 27.9-to-27 behaviour described in the comment is preserved. CheckTarget calls RequiredObjectsAt(MainGamePlay.currentlevel-1), and GetRequiredObjects(level) calls CheckLevel first and then the same helper.

I could make CheckTarget go through GetRequiredObjects and gain the range check too. I choose not to. CheckTarget is already called from the existing code paths, and a bad currentlevel there throws IndexOutOfRangeException before updateStatus runs. Switching that to ArgumentOutOfRangeException changes an observable exception type for callers that never asked for it. So CheckTarget keeps its unchecked index, and its comment now says plainly that the range is not checked there. The ordering also stays: the target is computed, then updateStatus runs, then levelFailed runs if required > totalObjectsLeft.

Here is an example with the values from the existing comment. After Start, at level 12 with totalObjects 40, the target entry is 70. CheckTarget computes 0.4 × 70 = 28 both before and after the change, and fails the level when totalObjectsLeft is 27 or fewer. GetRequiredObjects(12) returns that same 28, the smallest number of objects left that passes. A caller asking GetRequiredObjects(0) or GetRequiredObjects(21) used to have only levelTarget[-1] or levelTarget[20] to reach for, which gives an index error. Now the call throws ArgumentOutOfRangeException saying the level must be 1 to 20.

For the consistency check, I add a public ValidateLevelTables that returns bool and logs each problem with Debug.LogError. Debug comes from UnityEngine, which the file already imports. The check compares the row counts of levelModeMix, levelPath and Trolly with levelTarget.Length. It checks that every levelPath row holds two values. It compares each Trolly row length with the levelModeMix row at the same index, over the shorter of the two tables, so a row-count mismatch cannot cause an index error inside the validator. It reports every mismatch instead of stopping at the first, since fixing tables by hand goes faster when all the problems show at once.

Start calls ValidateLevelTables as its last step, after levelTarget has been replaced. That matters because Start overwrites levelTarget, and the pre-Start values are not what the game plays with. The check only logs; it does not throw and does not stop Start. A table mistake should be loud in the console but should not stop the scene from loading. Tests that want a hard assertion can call ValidateLevelTables directly and check the result.

I leave the load arrays out of the validation. They are filled from inspector-assigned arrays that may legitimately be unassigned in a test or a bare scene. Since AddComponent is followed straight away by Start on an object with nothing assigned in the inspector, checking them at Start would log errors for a normal setup. GetLoad reports them only when someone actually asks for one.

For edge cases: GetLoad before Start sees every slot null, so it throws InvalidOperationException for every slot, which is accurate. A negative slot or a slot of 7 or more throws ArgumentOutOfRangeException with the range taken from loads.Length. A mode of 2 throws ArgumentOutOfRangeException naming the mode parameter. The per-level getters return the stored row arrays themselves rather than copies, which matches how the public fields are already exposed. If the tables ever disagree, GetModeMix, GetPath or GetTrollyTypes can still hit an index error for a level inside levelTarget's range. That is exactly the situation ValidateLevelTables logs at Start.

The comments need updating. The header now mentions the startup check and the Get lookups. The modeOneLoad note says GetLoad reports the empty slots. The three row-count comments on levelModeMix, levelPath and Trolly say that ValidateLevelTables checks those claims. The CheckTarget comments move along with the arithmetic into RequiredObjectsAt, keeping their example and the truncation note. CheckTarget keeps a short comment about its unchecked range.

Nothing existing is renamed or re-typed. Start, CheckTarget, updateGameStatus and hidingTrolly keep their signatures. The existing sequence of AddComponent, Start, updateGameStatus, CheckTarget and hidingTrolly behaves as before, and with the current tables Start logs nothing.

A test should pin these down. ValidateLevelTables returns true for the shipped tables. GetRequiredObjects(12) with totalObjects 40 equals 28. GetRequiredObjects(0) and GetRequiredObjects(LevelCount + 1) throw ArgumentOutOfRangeException. GetTrollyTypes(level).Length equals GetModeMix(level).Length for every level. GetLoad(0, 2) throws InvalidOperationException after Start. A test should also shorten one Trolly row and confirm ValidateLevelTables returns false.

@@ -3,9 +3,11 @@
  * remain. Start finds the GamePlay component on the same object, fills some slots of the load
  * arrays from inspector-assigned arrays, and replaces the level targets. CheckTarget and
  * updateGameStatus call that GamePlay, so they need Start to have run first. hidingTrolly
- * deactivates the selected trolley after a delay.
+ * deactivates the selected trolley after a delay. Start also checks that the level tables
+ * agree in size, and the Get methods look up one level's entries by its 1-based number.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 	[HideInInspector]public GameObject[] trollyObj3;
 	/// <summary>
 	/// Start fills only some of the seven slots, so modeOneLoad slots 2, 5 and 6 and modeTwoLoad
-	/// slots 0 and 1 stay null.
+	/// slots 0 and 1 stay null. GetLoad reports such a slot instead of returning null.
 	/// </summary>
 	[HideInInspector]public GameObject[][] modeOneLoad = new GameObject[7][];
 	[HideInInspector]public GameObject[][] modeTwoLoad = new GameObject[7][];
@@ -47,7 +49,7 @@
 	};
 
 	/// <summary>
-	/// Has 20 rows, the same count as levelTarget.
+	/// Has 20 rows, the same count as levelTarget. ValidateLevelTables checks this when Start runs.
 	/// </summary>
 	public int[][] levelModeMix= 
 	{
@@ -79,7 +81,7 @@
 	};
 	
 	/// <summary>
-	/// Has 20 rows, each holding two values.
+	/// Has 20 rows, each holding two values. ValidateLevelTables checks this when Start runs.
 	/// </summary>
 	public int[][] levelPath = 
 	{
@@ -112,6 +114,7 @@
 
 	/// <summary>
 	/// Has 20 rows, and each row has the same length as the levelModeMix row at the same index.
+	/// ValidateLevelTables checks this when Start runs.
 	/// </summary>
 	public int[][] Trolly =
 	{
@@ -158,25 +161,155 @@
 		modeTwoLoad[5] = trollyObj3;
 		modeTwoLoad[6] = trollyObj3;
 		levelTarget = new float[]{50,50,50,50,50,50,50,50,55,60,65,70,75,80,85,85,90,90,95,100};
+		ValidateLevelTables ();
 
 	}
 	public void CheckTarget()
 	{
-		// Dividing by 100f keeps the division in floating point; an integer division would give 0
-		// whenever totalObjects is under 100. currentlevel must be 1 to 20 to stay inside
-		// levelTarget. For example, with totalObjects 40 at level 12, the target is 0.4 × 70 = 28.
-		float target = (totalObjects / 100f) * levelTarget[MainGamePlay.currentlevel-1];
+		// currentlevel must be 1 to 20 to stay inside levelTarget; it is not range-checked here,
+		// so a level outside that range still fails on the array index.
+		int required = RequiredObjectsAt (MainGamePlay.currentlevel-1);
 		// The status is updated before the fail check, whether or not the level then fails.
 		MainGamePlay.updateStatus ();
+		if (required > totalObjectsLeft) {
+			MainGamePlay.levelFailed ();
+		}
+	}
+	public void updateGameStatus()
+	{
+		MainGamePlay.updateStatus ();
+	}
+
+	/// <summary>
+	/// Number of levels described by the tables, taken from levelTarget.
+	/// </summary>
+	public int LevelCount
+	{
+		get { return levelTarget.Length; }
+	}
+
+	/// <summary>
+	/// Percentage of totalObjects that must be left at the given 1-based level.
+	/// </summary>
+	public float GetLevelTarget(int level)
+	{
+		CheckLevel (level);
+		return levelTarget[level-1];
+	}
+
+	/// <summary>
+	/// Smallest totalObjectsLeft that passes CheckTarget at the given 1-based level.
+	/// </summary>
+	public int GetRequiredObjects(int level)
+	{
+		CheckLevel (level);
+		return RequiredObjectsAt (level-1);
+	}
+
+	/// <summary>
+	/// levelModeMix row for the given 1-based level.
+	/// </summary>
+	public int[] GetModeMix(int level)
+	{
+		CheckLevel (level);
+		return levelModeMix[level-1];
+	}
+
+	/// <summary>
+	/// levelPath row for the given 1-based level.
+	/// </summary>
+	public int[] GetPath(int level)
+	{
+		CheckLevel (level);
+		return levelPath[level-1];
+	}
+
+	/// <summary>
+	/// Trolly row for the given 1-based level.
+	/// </summary>
+	public int[] GetTrollyTypes(int level)
+	{
+		CheckLevel (level);
+		return Trolly[level-1];
+	}
+
+	/// <summary>
+	/// Load array for a slot of mode 0 (modeOneLoad) or mode 1 (modeTwoLoad). Slots that Start
+	/// leaves empty, or whose inspector array was never assigned, are reported instead of
+	/// returned as null.
+	/// </summary>
+	public GameObject[] GetLoad(int mode, int slot)
+	{
+		GameObject[][] loads;
+		if (mode == 0) {
+			loads = modeOneLoad;
+		} else if (mode == 1) {
+			loads = modeTwoLoad;
+		} else {
+			throw new ArgumentOutOfRangeException ("mode", mode, "Mode must be 0 or 1.");
+		}
+		if (slot < 0 || slot >= loads.Length) {
+			throw new ArgumentOutOfRangeException ("slot", slot, "Slot must be 0 to " + (loads.Length - 1) + ".");
+		}
+		if (loads[slot] == null) {
+			throw new InvalidOperationException ("Load slot " + slot + " of mode " + mode + " is empty.");
+		}
+		return loads[slot];
+	}
+
+	/// <summary>
+	/// Checks that levelModeMix, levelPath and Trolly have one row per entry of levelTarget, that
+	/// every levelPath row holds two values and that every Trolly row is as long as the
+	/// levelModeMix row at the same index. Each mismatch is logged; returns true when none is found.
+	/// </summary>
+	public bool ValidateLevelTables()
+	{
+		bool valid = true;
+		int count = levelTarget.Length;
+		if (levelModeMix.Length != count) {
+			Debug.LogError ("levelModeMix has " + levelModeMix.Length + " rows but levelTarget has " + count + ".");
+			valid = false;
+		}
+		if (levelPath.Length != count) {
+			Debug.LogError ("levelPath has " + levelPath.Length + " rows but levelTarget has " + count + ".");
+			valid = false;
+		}
+		if (Trolly.Length != count) {
+			Debug.LogError ("Trolly has " + Trolly.Length + " rows but levelTarget has " + count + ".");
+			valid = false;
+		}
+		for (int i = 0; i < levelPath.Length; i++) {
+			if (levelPath[i].Length != 2) {
+				Debug.LogError ("levelPath row " + i + " holds " + levelPath[i].Length + " values instead of 2.");
+				valid = false;
+			}
+		}
+		int rows = Math.Min (Trolly.Length, levelModeMix.Length);
+		for (int i = 0; i < rows; i++) {
+			if (Trolly[i].Length != levelModeMix[i].Length) {
+				Debug.LogError ("Trolly row " + i + " has " + Trolly[i].Length + " entries but levelModeMix row " + i + " has " + levelModeMix[i].Length + ".");
+				valid = false;
+			}
+		}
+		return valid;
+	}
+
+	private void CheckLevel(int level)
+	{
+		if (level < 1 || level > levelTarget.Length) {
+			throw new ArgumentOutOfRangeException ("level", level, "Level must be 1 to " + levelTarget.Length + ".");
+		}
+	}
+
+	private int RequiredObjectsAt(int index)
+	{
+		// Dividing by 100f keeps the division in floating point; an integer division would give 0
+		// whenever totalObjects is under 100. For example, with totalObjects 40 at level 12, the
+		// target is 0.4 × 70 = 28.
+		float target = (totalObjects / 100f) * levelTarget[index];
 		// The cast truncates the target, so 27.9 becomes 27 and exactly 27 objects left still
 		// passes.
-		if ((int)target > totalObjectsLeft) {
-			MainGamePlay.levelFailed ();
-		}
-	}
-	public void updateGameStatus()
-	{
-		MainGamePlay.updateStatus ();
+		return (int)target;
 	}
 	public IEnumerator hidingTrolly()
 	{
